The click sound can go silent for good. The cooldown between click sounds only ends when a delayed routine on the sound object finishes. That never happens while the game is paused with a time scale of zero, or after the object is disabled mid-wait. Pause menus and other UI then play no click feedback. Clicks should stay limited to one per 0.4 s in real time, and must always recover after the gap.

Today `OnClick` plays the clip only while `canPlayOnClickSound` is true. It sets the flag to false, then starts `WaitForOnClickDelay`, which waits `onClickSoundsDelay` with `WaitForSeconds` and sets the flag back to true. Playing the sound therefore depends on that coroutine running to its end, and two ordinary situations stop it. `WaitForSeconds` counts scaled time, so when `Time.timeScale` is 0 the wait never ends. Also, if the GameObject is deactivated during the wait, Unity stops its coroutines, and on an inactive object Unity will not start one at all. In every one of these cases the flag has already been cleared before the coroutine was needed, so it stays false and every later click is dropped.

Take a pause menu as an example. The game is paused with timeScale 0 and the first click lands at unscaled time 10.0. Under the present code that click plays, the flag goes false, and no click plays again until the game resumes. Under the new code the click at 10.0 plays and records 10.0. A click at 10.2 gives 0.2, which is below 0.4, so it is dropped as intended. A click at 10.5 gives 0.5, so it plays even though the game is still paused.

The simplest fix the code suggests would be to switch to `WaitForSecondsRealtime`. That only solves the pause case, because the coroutine can still be killed by deactivation. Re-enabling the flag in `OnEnable` or `OnDisable` would patch that, but then the throttle would depend on three separate places. I would rather drop the coroutine and store a timestamp. A private float `lastOnClickSoundTime` holds the `Time.unscaledTime` of the last click that played, and a click is allowed when the time since then is at least `onClickSoundsDelay`. Nothing has to run in the background, so nothing can be interrupted. The field starts at `float.NegativeInfinity`, so the very first click always passes, because the difference is positive infinity. Using `>=` keeps a click that arrives exactly 0.4 s later allowed, which fits the doc comment's "within 0.4 s" wording for the dropped ones.

With this, `WaitForOnClickDelay` and the bool flag have no remaining purpose, so both go. Both are private, so no other code can depend on them. I also rewrite the summary on the constant, because it describes a flag and a coroutine that no longer exist. The summary on `OnClick` stays accurate as written, and so does the file header's note that only `OnClick` is throttled. The `System.Collections` using stays, since dropping it is not part of this fix. Every public member keeps its signature, so callers such as the player listing and the sound tests that call `Sounds.instance.OnClick()` behave as before during normal play.

A test should pin down three things. Two clicks in the same instant produce one sound. With timeScale set to 0, a click made more than 0.4 s of real time after the first one still plays. A click after the object has been disabled and re-enabled during the cooldown is no longer dropped forever.

@@ -54,11 +54,11 @@
     AudioClip gameLostSound;
 
     /// <summary>
-    /// Minimum gap in seconds between click sounds. The flag is cleared when a click plays and set
-    /// again by the coroutine after this delay.
+    /// Minimum gap in seconds between click sounds, measured in unscaled time from the last click
+    /// that played, so it still expires while the game is paused or after this object was disabled.
     /// </summary>
     const float onClickSoundsDelay = 0.4f;
-    bool canPlayOnClickSound = true;
+    float lastOnClickSoundTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -72,11 +72,10 @@
     /// </summary>
     public void OnClick()
     {
-        if (canPlayOnClickSound)
+        if (Time.unscaledTime - lastOnClickSoundTime >= onClickSoundsDelay)
         {
             audioSource.PlayOneShot(onClick);
-            canPlayOnClickSound = false;
-            StartCoroutine(WaitForOnClickDelay());
+            lastOnClickSoundTime = Time.unscaledTime;
         }
     }
 
@@ -165,10 +164,4 @@
     {
         audioSource.PlayOneShot(gameLostSound);
     }
-
-    IEnumerator WaitForOnClickDelay()
-    {
-        yield return new WaitForSeconds(onClickSoundsDelay);
-        canPlayOnClickSound = true;
-    }
 }
